Workspaces are saved as .hdeck files, but the only way to bring one back is the File > Open dialog. Opening a .hdeck file from the shell starts the app with its default pages and ignores the file. Dropping a workspace file onto the window does nothing.

The app should open a .hdeck file passed when it starts. It should also open a workspace file dropped onto the menu bar, the banner or the grey bars between panes.

A workspace requested before the panes finish starting, from any source including the dialog, should wait until they are ready. Otherwise it is lost or overwritten by the default page.

Today the form has exactly one entry point for restoring a saved workspace file: OnLoadWorkspace. It shows an OpenFileDialog filtered to .hdeck and .json. It reads the chosen file through StorageHelper.LoadWorkspace, applies it with ApplyWorkspaceState, stores the path in _currentFilePath and puts the file name into the title. Saving already produces files named like 法令参照_yyyyMMdd.hdeck, so the app clearly treats .hdeck as its own document type. Nothing reads a file handed to the process, though, and no control sets AllowDrop. A user who double-clicks a saved deck gets the default law page in three panes. A user who drags a deck onto the window gets a "no drop" cursor.

There is a second, subtler weakness in the same path. Form1_Load first lays out the panes. It then awaits InitializeBrowserAsync for each of the four panes in turn, passing the default URL. Because Load is async void, the message loop keeps running during those awaits, and the File menu is usable. If a workspace is loaded in that window, ApplyWorkspaceState calls Navigate on panes whose browsers have probably not started yet. A pane that initializes afterwards then loads the default URL over the restored one. Any new entry point that fires early, such as a startup argument, makes this race certain rather than occasional.

The plan is to pull the body of OnLoadWorkspace into a single OpenWorkspaceFile(path) method. It keeps the same try/catch, the same null-result silence and the same "読み込みに失敗しました" message. The title update moves into a small SetCurrentFilePath helper, which OnSaveAsWorkspace reuses so the two title formats cannot drift apart.

In front of OpenWorkspaceFile sits RequestOpenWorkspace. When the panes are not ready yet, it stores the path in a new _pendingWorkspacePath field and returns. When they are ready, it opens the file at once. A new _browsersReady flag becomes true right after the initialization loop in Form1_Load. Load then opens whatever is pending, so the restored URLs replace the default pages the panes have just loaded. A later request before readiness simply replaces an earlier one, since only the last workspace could win anyway. The dialog, the drop handler and the startup argument all go through RequestOpenWorkspace.

For the startup argument, Program only calls new Form1() with no parameters. I keep that constructor as it is and read Environment.GetCommandLineArgs() in Form1_Load instead. I skip element 0, the executable, and take the first argument whose extension is .hdeck, compared case-insensitively, and which exists on disk. I deliberately do not accept .json here, even though the dialog does. The form is also constructed by the test helpers, and a test host process probably carries arguments such as runtimeconfig or deps .json paths. Picking one of those up would try to load a non-workspace file and pop an error box in the middle of a test run. No test host argument ends in .hdeck, so restricting the startup path to the app's own extension keeps new Form1() behaving exactly as it does today under tests.

For drag and drop, WinForms raises DragEnter and DragDrop on the control under the cursor, and only if that control has AllowDrop. Setting it on the form alone would be useless here, because the menu strip, the banner and the split containers cover the whole client area. I register a shared pair of handlers on _menuStrip and _headerPanel in the constructor. I also register them on every SplitContainer that ApplyPaneLayout creates, which makes the splitter bars drop targets. Those containers are rebuilt and disposed on every layout change, so the registration has to live in ApplyPaneLayout, in both the three-pane and the four-pane branch. The handlers are instance methods on the form, so a disposed container keeps nothing alive.

The pane area itself belongs to BrowserPane, which probably handles its own drops of .html, .htm and .txt files as the help text describes. I leave that alone rather than intercept drops over a pane.

DragEnter shows the Copy effect only when the FileDrop data contains at least one existing .hdeck or .json file, and None otherwise. The dialog accepts both extensions, and a drag is an explicit gesture, so .json is fine there. If several files are dropped, the first workspace file in the list wins and the rest are ignored. In DragDrop I do not open the file inline. A failing load shows a modal MessageBox, and showing one while the drop is being processed would keep Explorer's drag operation blocked until the box is dismissed. Posting the work with BeginInvoke lets the drop finish first.

Two examples make the difference concrete. Take a process started with the arguments [HoureiDeck.exe, D:\work\案件.hdeck], where that file exists. Today the arguments are never read. The window opens in three-pane mode with the default URL in every pane and the title "法令デッキ - 法令マルチ参照ツール". With the new code, Load picks up D:\work\案件.hdeck as pending and initializes all four panes. It then opens the file, switches to the saved pane count, navigates each pane to its saved URL and scroll position, and shows the title "法令デッキ - 案件.hdeck". A later Save overwrites that file.

For a drop of [memo.txt, plan.HDECK] onto the menu bar, today the cursor shows no drop and nothing happens. Now DragEnter finds plan.HDECK, because the comparison ignores case, and shows Copy. DragDrop then opens plan.HDECK after the drop completes. memo.txt is ignored there; it would only be shown if it were dropped onto a pane.

One behaviour of the dialog changes on purpose. A file chosen while the panes are still starting is now applied after initialization instead of immediately. The visible difference is that the restore actually sticks instead of being overwritten by the default page. Once startup is over, the dialog behaves exactly as before, including the message on failure and the silent ignore of a null state. Errors from a startup argument or a drop are reported with the same message box, because they go through the same OpenWorkspaceFile.

Comments need a few corrections to stay true. The header comment now mentions the extra entry points. Form1_Load's summary describes the pending open after initialization. The OnLoadWorkspace comments move along with the logic they describe. The help text gains a line in the save and restore section saying that a .hdeck file can be dropped on the menu bar or banner, or opened at startup. The settings, history, stored workspace format and public surface are untouched. Form1() and the _panes field keep their names and meanings.

Tests should pin down a few things. A file passed in _pendingWorkspacePath before _browsersReady is set must not call Navigate until initialization completes. Two requests before readiness must leave only the second one to be opened. FindDroppedWorkspaceFile must return the first existing workspace file, match the extension case-insensitively, and return null for a drop containing only .txt files or for data without FileDrop. A form constructed the way the test helper does it must still come up with no pending workspace and the original title. After a successful open, the title must read the app name followed by the file name, and the path must become the overwrite target for Save.

@@ -5,7 +5,9 @@
  * initialized with the default URL and zoom. The pane toggle, zoom presets and workspace file
  * commands all act on the shared _panes list and _settings object, which StorageHelper writes back
  * when zoom, the default URL or the history changes. A workspace state records each pane's URL and
- * scroll position by index, and the form saves one to the recent history on close.
+ * scroll position by index, and the form saves one to the recent history on close. Besides the open
+ * dialog, a workspace file can arrive as a .hdeck startup argument or by being dropped onto the
+ * menu, the banner or a splitter bar; such requests wait until every pane has been initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// cancelled again.
         /// </summary>
         private bool _isClosingSaved = false;
+        /// <summary>
+        /// Extensions accepted when a workspace file is dropped onto the window; both match the
+        /// filter of the open dialog.
+        /// </summary>
+        private static readonly string[] WorkspaceExtensions = { ".hdeck", ".json" };
+        /// <summary>
+        /// Becomes true once Form1_Load has initialized every pane; until then a requested
+        /// workspace is held in _pendingWorkspacePath instead of being applied.
+        /// </summary>
+        private bool _browsersReady = false;
+        /// <summary>
+        /// Workspace file requested before the panes were ready; Form1_Load opens it after
+        /// initialization. A later request replaces an earlier one.
+        /// </summary>
+        private string? _pendingWorkspacePath;
 
         // UI Components
         private Panel _headerPanel = null!;
@@ -75,6 +92,12 @@
             BuildMenu();
             BuildHeaderBanner();
 
+            // Workspace files can be dropped on the menu and the banner; the split containers are
+            // registered each time ApplyPaneLayout rebuilds them, so their splitter bars accept
+            // drops as well.
+            EnableWorkspaceDrop(_menuStrip);
+            EnableWorkspaceDrop(_headerPanel);
+
             // 4つのBrowserPaneインスタンスを事前に作成（順序を保つ）
             for (int i = 0; i < 4; i++)
             {
@@ -335,6 +358,9 @@
                     BackColor = Color.Silver
                 };
 
+                EnableWorkspaceDrop(mainSplit);
+                EnableWorkspaceDrop(rightSplit);
+
                 // 順序保持: 1, 2, 3
                 mainSplit.Panel1.Controls.Add(_panes[0]);
                 rightSplit.Panel1.Controls.Add(_panes[1]);
@@ -379,6 +405,10 @@
                     SplitterWidth = 6,
                     BackColor = Color.Silver
                 };
+
+                EnableWorkspaceDrop(mainSplit);
+                EnableWorkspaceDrop(topSplit);
+                EnableWorkspaceDrop(bottomSplit);
 
                 // 順序保持: 1, 2, 3, 4
                 topSplit.Panel1.Controls.Add(_panes[0]);
@@ -420,14 +450,33 @@
 
         /// <summary>
         /// Runs the layout first so panes are parented before their browsers start, then
-        /// initializes panes one at a time in order, hidden pane 4 included.
+        /// initializes panes one at a time in order, hidden pane 4 included. A workspace given on
+        /// the command line, or requested while the panes were starting, is opened afterwards.
         /// </summary>
         private async void Form1_Load(object? sender, EventArgs e)
         {
+            // A .hdeck file passed at startup (e.g. opened from the shell) waits like any other
+            // early request until the panes are ready.
+            var startupPath = GetStartupWorkspacePath();
+            if (startupPath != null)
+            {
+                _pendingWorkspacePath = startupPath;
+            }
+
             ApplyPaneLayout(_paneCount);
             foreach (var pane in _panes)
             {
                 await pane.InitializeBrowserAsync(_settings.DefaultLawUrl, _settings.ZoomFactor);
+            }
+
+            _browsersReady = true;
+            // Opening the pending file last lets its URLs replace the default page each pane has
+            // just loaded.
+            if (_pendingWorkspacePath != null)
+            {
+                var path = _pendingWorkspacePath;
+                _pendingWorkspacePath = null;
+                OpenWorkspaceFile(path);
             }
         }
 
@@ -510,25 +559,100 @@
             };
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // A null result is silently ignored; exceptions from reading or applying the
-                    // state are reported in a message box.
-                    var state = StorageHelper.LoadWorkspace(ofd.FileName);
-                    if (state != null)
-                    {
-                        ApplyWorkspaceState(state);
-                        // The loaded file becomes the overwrite target and its name appears in the
-                        // title.
-                        _currentFilePath = ofd.FileName;
-                        this.Text = $"{AppDisplayName} - " + Path.GetFileName(_currentFilePath);
-                    }
+                RequestOpenWorkspace(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file now when the panes are ready, otherwise keeps it for Form1_Load to open
+        /// after initialization. Used by the dialog, the startup argument and dropped files.
+        /// </summary>
+        private void RequestOpenWorkspace(string path)
+        {
+            if (!_browsersReady)
+            {
+                _pendingWorkspacePath = path;
+                return;
+            }
+            OpenWorkspaceFile(path);
+        }
+
+        private void OpenWorkspaceFile(string path)
+        {
+            try
+            {
+                // A null result is silently ignored; exceptions from reading or applying the
+                // state are reported in a message box.
+                var state = StorageHelper.LoadWorkspace(path);
+                if (state != null)
+                {
+                    ApplyWorkspaceState(state);
+                    // The loaded file becomes the overwrite target and its name appears in the
+                    // title.
+                    SetCurrentFilePath(path);
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"読み込みに失敗しました。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"読み込みに失敗しました。\n{ex.Message}", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void SetCurrentFilePath(string path)
+        {
+            _currentFilePath = path;
+            this.Text = $"{AppDisplayName} - " + Path.GetFileName(_currentFilePath);
+        }
+
+        /// <summary>
+        /// Only .hdeck is taken from the command line, so arguments of a host process (such as
+        /// .json configuration paths) are never mistaken for a workspace.
+        /// </summary>
+        private static string? GetStartupWorkspacePath()
+        {
+            return Environment.GetCommandLineArgs()
+                .Skip(1)
+                .FirstOrDefault(arg => string.Equals(Path.GetExtension(arg), ".hdeck", StringComparison.OrdinalIgnoreCase)
+                                       && File.Exists(arg));
+        }
+
+        private void EnableWorkspaceDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += OnWorkspaceDragEnter;
+            control.DragDrop += OnWorkspaceDragDrop;
+        }
+
+        private static bool IsWorkspaceFile(string path)
+        {
+            var ext = Path.GetExtension(path);
+            return WorkspaceExtensions.Any(x => string.Equals(x, ext, StringComparison.OrdinalIgnoreCase))
+                   && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the first existing workspace file among the dropped files, or null when the
+        /// drop holds no files or none of them is a workspace.
+        /// </summary>
+        private static string? FindDroppedWorkspaceFile(IDataObject? data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files?.FirstOrDefault(IsWorkspaceFile);
+        }
+
+        private void OnWorkspaceDragEnter(object? sender, DragEventArgs e)
+        {
+            e.Effect = FindDroppedWorkspaceFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnWorkspaceDragDrop(object? sender, DragEventArgs e)
+        {
+            var path = FindDroppedWorkspaceFile(e.Data);
+            if (path == null) return;
+            // Deferred so an error message box does not keep the drag source blocked while the
+            // drop is still being processed.
+            BeginInvoke(new Action(() => RequestOpenWorkspace(path)));
         }
 
         private async void OnSaveAsWorkspace(object? sender, EventArgs e)
@@ -544,8 +668,7 @@
                 var state = await CaptureWorkspaceStateAsync();
                 StorageHelper.SaveWorkspace(sfd.FileName, state);
                 // After a successful save this path becomes the overwrite target for later saves.
-                _currentFilePath = sfd.FileName;
-                this.Text = $"{AppDisplayName} - " + Path.GetFileName(_currentFilePath);
+                SetCurrentFilePath(sfd.FileName);
                 MessageBox.Show("表示内容とスクロール位置を保存しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -635,6 +758,7 @@
 3. 表示内容とスクロール位置の保存・復元
  ・「ファイル」＞「名前をつけて保存」「上書き保存」で、各ウィンドウの表示内容とスクロール位置をファイルに保存できます。
  ・「ファイル」＞「読み込み」から保存した状態を復元できます。
+ ・保存したファイル（.hdeck）を上部のメニューやバナーへドラッグ＆ドロップするか、起動時に指定して開くことでも復元できます。
  ・アプリ終了時には、各ウィンドウの表示内容とスクロール位置が自動的に履歴へ保存されます。次回起動後、「ファイル」＞「最近の履歴」から復元できます。
 
 4. 設定と文字サイズ
